The index page handler picks the wrong spot for the base tag on some valid pages. It takes a tag mentioned in an HTML comment for the real one, treats `<header>` as `<head>` and `<basefont>` as `<base>`, and sends the page content twice when a base tag is never closed. Relative links then resolve against the wrong path, or the markup is damaged. The handler should act only on real, complete base and head tags outside comments. A page that has an html tag but no head tag should also get a working base tag. Pages handled correctly today must come out the same.

The handler looks for the text `<base` with a plain case-insensitive `IndexOf`, and if that fails it looks for `<head` the same way. Both are prefix searches over raw text, so they know nothing about where a tag name ends or whether the text sits inside a comment. Everything after that trusts the position found. The defect is therefore in how the tag is located, not in how the pieces are copied around it.

The comment case is the one I expect to matter most, because index templates often explain their base tag in a comment. Take `<html><!-- adjust <base> below --><head><base href="/"></head>`. Today the search stops at the `<base>` inside the comment, so the module's tag is written into the comment, where a browser ignores it, and the real `<base href="/">` is copied through untouched. Links then resolve against the site root. With the new lookup the comment is skipped as a whole, the match is the real tag after `<head>`, and that is the one replaced.

The prefix problem shows on a page without a head tag, such as `<html><body><header class="top">`. The `<head` search matches the first five characters of `<header`, finds the closing `>` and puts the base tag inside the page header. `<basefont>` has the same trouble on the other branch: it counts as a base tag and is overwritten. I require the character after the name to be whitespace, `/` or `>`, which keeps `<head>`, `<head lang="en">` and `<base/>` matching and rejects the longer names.

The third fault is a missing check. The head branch tests `end != -1`, but the base branch does not. For the truncated page `<head><base href="/"` the search for `>` gives -1, so the last append starts at index 0 and takes `content.Length` characters. The output is `<head>`, the new tag, and then the entire page again. When an unclosed tag counts as not found, this input falls through to the head branch instead and yields `<head>`, the new tag and the remaining `<base href="/"` once.

I could patch each condition where it stands, but both branches need the same three rules, and the unguarded `end` shows how easily two copies drift apart. One helper, `FindOpeningTag`, returns the start and hands back the closing position, so a result other than -1 always comes with a usable `end`. A regular expression could do this too, but comment skipping makes the pattern harder to read than a short scan, and the surrounding code already works with `IndexOf`. A full HTML parser would be a new dependency for one tag.

Rejecting `<header>` has a consequence I have to handle. A page with no head tag used to get a base tag by accident, which still helped any links after it. Simply refusing the match would leave such a page with none. The head start tag is optional in HTML, so I fall back to the position right after the `<html>` tag, where a browser opens the head implicitly. This also means that a page with `<html>` but neither head nor header, sent as it is today, now gets the tag. With none of the three tags present, the page still goes out unchanged.

Some limits stay. A `>` inside a quoted attribute value still ends the tag early, and text that looks like a tag inside a script is still matched, both as now. A comment that never closes hides the rest of the document, which agrees with how browsers read it. I search for `-->` from just after `<!`, so the short forms `<!-->` and `<!--->` close where a browser closes them. The gateway adds this module by its type, and nothing about that type changes.

Tests should pin the exact output for the commented base tag, the `<header>` page with `<html>`, a `<basefont>` page, and the unclosed base tag, checking there that the content appears once. Alongside them, an ordinary `<head><base href="/"><title>` page and a page with a plain head and no base tag should give the same text as before. Mixed-case tags such as `<HEAD>` deserve a case too, since the comparison has to stay case-insensitive.

@@ -86,6 +86,43 @@
             public IEnumerable<OpenApiDocumentAccessor> OpenApiDocumentAccessors => _openApiDocumentAccessors;
             public Func<RequestContext, Task>? DynamicIndexRequestHandler => HandleIndexRequest;
 
+            /// <summary>
+            /// Returns the index of the first opening tag with exactly the given name, or -1. The
+            /// name must be complete, so "head" does not match "&lt;header&gt;". HTML comments are
+            /// skipped, and a tag without a closing '>' counts as not found. When a tag is found,
+            /// end is the index of its '>'.
+            /// </summary>
+            private static int FindOpeningTag(string content, string name, out int end)
+            {
+                end = -1;
+                var start = content.IndexOf('<');
+                while (start != -1)
+                {
+                    var next = start + 1;
+                    if (string.CompareOrdinal(content, start, "<!--", 0, 4) == 0)
+                    {
+                        // Searching from right after "<!" also accepts the short form "<!-->".
+                        var commentEnd = content.IndexOf("-->", start + 2, StringComparison.Ordinal);
+                        if (commentEnd == -1)
+                            return -1;
+                        next = commentEnd + 3;
+                    }
+                    else
+                    {
+                        var nameEnd = start + 1 + name.Length;
+                        if (nameEnd < content.Length
+                            && string.Compare(content, start + 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+                            && (char.IsWhiteSpace(content[nameEnd]) || content[nameEnd] == '/' || content[nameEnd] == '>'))
+                        {
+                            end = content.IndexOf('>', nameEnd);
+                            return end != -1 ? start : -1;
+                        }
+                    }
+                    start = content.IndexOf('<', next);
+                }
+                return -1;
+            }
+
             private async Task HandleIndexRequest(RequestContext context)
             {
                 var response = context.HttpContext.Response;
@@ -122,30 +159,27 @@
                 // Replaces the first existing base tag; for example, with "<head><base
                 // href=\"/\"><title>" the text before "<base" is kept, the new tag pointing at
                 // ModuleUrlBasePath plus "/" is written, and copying resumes at "<title>".
-                var baseindex = content.IndexOf("<base", StringComparison.OrdinalIgnoreCase);
+                var baseindex = FindOpeningTag(content, "base", out var end);
                 if (baseindex != -1)
                 {
-                    var end = content.IndexOf(">", baseindex, StringComparison.OrdinalIgnoreCase);
                     sb.Append(content, 0, baseindex);
                     AppendBaseTag();
                     sb.Append(content, end + 1, content.Length - end - 1);
                 }
                 else
                 {
-                    var header = content.IndexOf("<head", StringComparison.OrdinalIgnoreCase);
-                    if (header != -1)
-                    {
-                        var end = content.IndexOf(">", header, StringComparison.OrdinalIgnoreCase);
-                        if (end != -1)
-                        {
-                            // Without a base tag, a new one is put right after the opening head
-                            // tag; if neither tag is found, the page is sent unchanged.
-                            sb.Append(content, 0, end + 1);
-                            AppendBaseTag();
-                            // Copies the rest of the page, starting right after the head tag's
-                            // '>', so no character of the page is dropped.
-                            sb.Append(content, end + 1, content.Length - end - 1);
-                        }
+                    // The head tag is optional in HTML; without it, the place right after the
+                    // opening html tag belongs to the implied head.
+                    if (FindOpeningTag(content, "head", out end) != -1
+                        || FindOpeningTag(content, "html", out end) != -1)
+                    {
+                        // Without a base tag, a new one is put right after the opening head or
+                        // html tag; if none of these tags is found, the page is sent unchanged.
+                        sb.Append(content, 0, end + 1);
+                        AppendBaseTag();
+                        // Copies the rest of the page, starting right after the found tag's
+                        // '>', so no character of the page is dropped.
+                        sb.Append(content, end + 1, content.Length - end - 1);
                     }
                 }
                 // The builder stays empty only when nothing was rewritten.
